On the application-to-document-type page of the migration wizard, the Refresh button reloads the document type links but leaves every application with a blank type blank, even when the reloaded links now supply a default for it. The user then has to pick each one by hand before the page validates. Refresh should fill those blanks with the new defaults and leave types already chosen alone.

The mapping rows get their default document type once, while the table is being built: each new row looks up the links for its application and copies the default id and name from the first one. An application without a link stays blank, and validation reports it until a type is there. btnRefresh_Click only replaces DocTypeAppMappingSet. The new links reach the user through the drop-down on the next cell edit, but the rows themselves never consult the defaults again. A user who sees the blank, sets up the link and presses Refresh therefore still sees a blank.

Take an application with id 7 that has no link when the rows are built. Its lookup returns an empty array, so neither DocumentTypeId nor DocumentTypeName is set. Someone then links it with default type 12, "Report", and the user presses Refresh. Under the present lines the row stays blank; under the new ones it gets 12 and "Report". If another row already says "Memo" while its default is "Report", it stays "Memo" in both cases, because only blank names are considered.

Running the whole table build again from the button would be shorter, but it would overwrite every choice the user has made. I prefer to keep the rows and touch only the blank ones. The rule for choosing a default should exist once, so I move it into SetDefaultDocumentType, which both the table build and Refresh call. It still takes the first linked entry and still leaves the row alone when there is none, so the initial fill gives the same result as today.

A type the user has just picked may still be an uncommitted cell edit, so Refresh calls UpdateData before it looks for blanks. If that commit fails, the links are still reloaded but nothing is filled, since the grid contents cannot be trusted at that point. I collect the blank data rows first and fill them afterwards, because changing bound data while going through the grid's rows could make the grid reorder or reload them. Each visited row is then committed with AcceptChanges so that a filled default does not look like a pending user edit; other rows keep their state. A row the user has deliberately blanked also receives the default, which seems right given that validation rejects blanks. The comments on the table build and on Refresh need to mention the new behaviour.

A test should pin down four cases: a blank row whose application gains a link receives both the id and the name; a blank row still without a link stays blank; a row with a chosen type that differs from the default is untouched; and a type picked just before pressing Refresh survives. It remains to be checked in the running form that the grid repaints the filled cells by itself, which it probably does through its data binding.

@@ -750,7 +750,7 @@
         /// Rebuilds the mapping table with one row per application. Each row is pre-filled with the
         /// default document type of the first matching entry in DocTypeAppMappingSet. Applications
         /// with no match keep a blank type, which ValidateApplicationTypePage reports until the
-        /// user picks one.
+        /// user picks one or btnRefresh_Click finds a default.
         /// </summary>
         void InitAppMappingGrid()
         {
@@ -760,12 +760,7 @@
                 TypedDataSet.ApplicationDocumentTypeMapSet.MappingRow appMappingRow = this._docMigration.AppDocTypeMappingSet.Mapping.NewMappingRow();
                 appMappingRow.ApplicationId = appRow.ApplicationID;
                 appMappingRow.Application = appRow.Application;
-                TypedDataSet.DMDocTypeApplicationTDSet.ApplicationTypeRow[] docTypeArray = _docMigration.DocTypeAppMappingSet.GetDocTypeRowByApplicationId(new BePrimaryKey(appMappingRow.ApplicationId));
-                if (docTypeArray.Length > 0)
-                {
-                    appMappingRow.DocumentTypeId = docTypeArray[0].DefaultDocumentTypeId;
-                    appMappingRow.DocumentTypeName = docTypeArray[0].DefaultDocumentTypeName;
-                }
+                SetDefaultDocumentType(appMappingRow);
 
                 _docMigration.AppDocTypeMappingSet.Mapping.AddMappingRow(appMappingRow);
             }
@@ -838,11 +833,49 @@
         /// <summary>
         /// Reloads the document type links from the database. The grid rows are not rebuilt, but
         /// newly loaded types appear the next time a DocumentTypeName cell is edited, since
-        /// gridAppMapping_EditingCell reads this set.
+        /// gridAppMapping_EditingCell reads this set. Rows with a blank document type are filled
+        /// with the reloaded default; types already chosen are kept.
         /// </summary>
         void btnRefresh_Click(object sender, EventArgs e)
         {
             _docMigration.DocTypeAppMappingSet = TypedDataSet.DMDocTypeApplicationTDSet.GetDocTypeApplication();
+
+            // Commits pending edits first, so a type the user has just picked does not count as blank.
+            if (this.gridAppMapping.UpdateData() == true)
+            {
+                // The blank rows are collected before any is changed, because changing bound data
+                // can make the grid reload its rows.
+                ArrayList blankRows = new ArrayList();
+                foreach (GridEXRow gridRow in this.gridAppMapping.GetRows())
+                {
+                    TypedDataSet.ApplicationDocumentTypeMapSet.MappingRow row = GetAppMappingRow(gridRow);
+                    if (row != null && gridRow.Cells["DocumentTypeName"].Value.ToString().Trim() == string.Empty)
+                    {
+                        blankRows.Add(row);
+                    }
+                }
+
+                foreach (TypedDataSet.ApplicationDocumentTypeMapSet.MappingRow blankRow in blankRows)
+                {
+                    SetDefaultDocumentType(blankRow);
+                    // A filled default is not a pending user edit.
+                    blankRow.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the default document type of the first entry linked to the row's application. The
+        /// row is left as it is when the application has no linked entry.
+        /// </summary>
+        void SetDefaultDocumentType(TypedDataSet.ApplicationDocumentTypeMapSet.MappingRow appMappingRow)
+        {
+            TypedDataSet.DMDocTypeApplicationTDSet.ApplicationTypeRow[] docTypeArray = _docMigration.DocTypeAppMappingSet.GetDocTypeRowByApplicationId(new BePrimaryKey(appMappingRow.ApplicationId));
+            if (docTypeArray.Length > 0)
+            {
+                appMappingRow.DocumentTypeId = docTypeArray[0].DefaultDocumentTypeId;
+                appMappingRow.DocumentTypeName = docTypeArray[0].DefaultDocumentTypeName;
+            }
         }
         #endregion
 
